A lease contract change record can contradict itself and nothing says so. It can hold an end date before its begin date, a period in months that does not fit those dates, a rent or charging code outside the listed ones, or a rent or utility amount with nothing to say what it is charged by. Callers need to be able to ask a record for all such contradictions at once, as messages fit to show a user, so that they surface before approval or billing. Storing and reading values, and the record's properties and serialized form, must stay as they are.

The class is a plain holder: every getter and setter passes its value through, and its own header says that nothing checks whether the values agree with one another. That is a fair design for loading and saving, but this record describes one agreement in several overlapping ways. The term appears as two dates and again as a count of months, the rent is an amount that means nothing without a calculation code, and each utility price is an amount with its unit in a separate property.

Today the only guidance on these overlaps is in comments. The one on ContractBeginTime says an early end time is stored as given, the one on ContractPeriod says the value is kept even if it disagrees with the dates, and the one on WayToRentCalculation says any other text is accepted. Each caller that cares has to rebuild the rules from those remarks and from the captions, and two callers would probably rebuild them differently. The record has all the values in hand, so it is the right place to compare them.

The obvious alternative is to make the setters refuse bad values. I reject that. While a record is being filled, the end date may arrive before the begin date, so a setter would judge a half-loaded object and the outcome would depend on assignment order. It would also make existing rows with odd values impossible to load, which is exactly when someone needs to see them. So the setters stay silent and the question is asked explicitly, through a GetInconsistencies method that returns a list of messages.

IDataErrorInfo is also tempting, because System.ComponentModel is already imported and grids understand it. But it puts an Error property and an indexer on the class. Any data layer or serializer that walks public properties would probably pick up Error as if it were a column. A method avoids that, and since the checks need no instance field, the form written by formatters that save private fields stays the same too.

The term comes first. I compare calendar days rather than full timestamps, because a begin time of ten in the morning and an end time of midnight on the same day is not a contradiction anybody cares about. If the end day is before the begin day, I report that alone and leave the remaining term checks out, since a reminder or a month count judged against a reversed term would only produce noise around the real mistake.

The month count needs more thought, because ContractPeriod is an integer and real terms are not always whole months. Taking the end date as the last day of the lease, the term runs up to the following day, and I count completed months from the begin date to there. The period is accepted if it equals that count. If some days are left over, the next number up is accepted as well, because rounding up is as reasonable as rounding down. Demanding an exact match would flag every fractional term whatever number was entered.

Take a begin date of 2020-01-01, an end date of 2021-12-31 and a period of 12. Under the present code the three values are kept and nothing remarks on them. With the check, the day after the end is 2022-01-01, the completed months are 24 with nothing left over, and 12 yields 合同期限（月）与合同开始、结束时间不符. With a period of 24 the list is empty. If the end date is written as 2022-01-01 instead, one day is left over and both 24 and 25 pass, which tolerates the other common way of writing the end of a term.

Two details of date arithmetic deserve care. An open-ended lease may be stored with the largest date there is, and adding a day to that throws, so in that case the end day itself is used. And I never hand the entered period to AddMonths, since a mistyped huge number would throw there. I derive the count from the two dates and only compare the entered number with it, so the check reports bad data and does not fail on it.

Three other dates relate to the term: the expiry reminder, the end of the rent-free time and the postponed start of rent. Each is reported when it falls after the contract end, and the postponed start also when it falls before the contract begin, since that is no postponement. A reminder left behind after a term is shortened will be reported too, which I think is useful: it would otherwise fire when the lease is already over.

For the codes, WayToRentCalculation and CalculationMethod allow "0" to "3", and ChargingMode and IsContinuityCharging allow "0" and "1". The comparison is exact and does not trim, because callers are expected to compare against the bare digits and a padded "1 " would fail for them as well. A null or empty code is not reported as invalid. It means not filled in, and whether a field is mandatory is a question for the form that collects it, not for a consistency check.

Amounts follow one rule: a nonzero amount must have the companion that gives it meaning. For RentStandard that is the calculation method, and for the seven utility standards it is the unit text. Null and 0 are both exempt, since zero yuan is zero under any unit and forms may well save a 0 for a service that does not apply. The reverse case, a unit without an amount, costs nobody anything and stays quiet.

As a second example, a record with WayToRentCalculation set to "4" and a water standard of 3.5 with a null unit gives no signal today, and anything that switches on the code would probably fall through without a word. The new answer is two messages, 计租方式的代码无效：4 and 水费标准缺少单位, in that order, because codes are examined before units. I write the messages in Chinese using the wording of the captions, so a user can match each one to the field on screen.

Some comments need to follow. The header would be wrong in saying that nothing in the class checks agreement and that the codes are listed only in the labels. The remarks on the dates, the period, the two rent codes and the utility pairs stay correct about storage, but each should point to where the disagreement is now reported, otherwise a reader will conclude that no help exists and write a private version.

Tests should pin down that a fresh record returns an empty list, that a reversed term gives exactly one term message, and that a one-day lease with a period of 0 or 1 passes. They should cover a begin date of the 31st running into February, an end at the maximum date, and a period of int.MaxValue, none of which may throw. One case per code and per amount, with 0 and null among the amounts, settles the rest. It is also worth asserting that the call leaves the record's values untouched.

@@ -2,12 +2,14 @@
  * Holds one lease contract change record as a flat set of properties, each backed by its own
  * private field, and every getter and setter simply passes the value through. Keys, tenant
  * details, leased-room figures, term dates, rent and utility standards, change and approval
- * details and row bookkeeping sit side by side, and nothing in the class checks that they agree
- * with one another. Strings and nullable values start as null, while the three long keys start at
- * 0. Several coded fields are strings whose allowed codes are listed only in their DisplayName
- * labels.
+ * details and row bookkeeping sit side by side, and no setter checks that they agree with one
+ * another; GetInconsistencies reports the contradictions in a filled record on request. Strings
+ * and nullable values start as null, while the three long keys start at 0. Several coded fields
+ * are strings whose allowed codes are listed in their DisplayName labels and repeated in
+ * CheckCodes, so the two have to be kept in step.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Linq;
 namespace ELBELIA.Model.Lease
@@ -185,8 +187,8 @@
         }
 
         /// <summary>
-        /// Begin and end times are independent; an end time earlier than the begin time is stored
-        /// as given.
+        /// Begin and end times are set independently; an end time earlier than the begin time is
+        /// stored as given and only reported by GetInconsistencies.
         /// </summary>
         DateTime? _contractbegintime;
         [DisplayName("合同开始时间")]
@@ -206,7 +208,8 @@
 
         /// <summary>
         /// Months per its label, so a two-year term would be 24; the value is not computed from
-        /// ContractBeginTime and ContractEndTime and is kept even if it disagrees with them.
+        /// ContractBeginTime and ContractEndTime and is kept even if it disagrees with them, which
+        /// GetInconsistencies then reports.
         /// </summary>
         int? _contractperiod;
         [DisplayName("合同期限（月）")]
@@ -265,7 +268,8 @@
 
         /// <summary>
         /// Stored as a string code, so callers compare against "0" to "3" rather than integers; an
-        /// unset value is null, not "0", and the setter accepts any other text too.
+        /// unset value is null, not "0", and the setter accepts any other text too, leaving it to
+        /// GetInconsistencies to point out an unknown code.
         /// </summary>
         String _waytorentcalculation;
         [DisplayName("计租方式0:定额方式1:提成方式2:保底+提成方式3:保底、提成就高方式")]
@@ -277,7 +281,8 @@
 
         /// <summary>
         /// Same string-code form with codes "0" to "3"; like WayToRentCalculation, nothing limits
-        /// it to those codes.
+        /// it to those codes on assignment. GetInconsistencies reports an unknown code, and also a
+        /// RentStandard that has no calculation method.
         /// </summary>
         String _calculationmethod;
         [DisplayName("计算方式0:按每月单价1:按每天单价2:按缴费周期总额3:按租赁期间总额")]
@@ -303,7 +308,7 @@
         /// <summary>
         /// Each utility standard from here down is a pair of a nullable amount and a free-text unit
         /// in the next property; the two are set independently, so an amount with a null unit is
-        /// possible.
+        /// possible. GetInconsistencies reports a nonzero amount that has no unit.
         /// </summary>
         decimal? _propertymanagecoststandard;
         [DisplayName("物管费标准（元）")]
@@ -611,6 +616,117 @@
         {
             set { _isdelete = value; }
             get { return _isdelete; }
+        }
+
+        #endregion
+        #region 一致性检查
+
+        /// <summary>
+        /// Returns one message for each contradiction between the values of this record, or an empty
+        /// list if there is none. Values that are not filled in are not reported by themselves, and
+        /// nothing is modified. This is a method and not a property so that code walking the
+        /// properties does not take it for a column.
+        /// </summary>
+        public List<String> GetInconsistencies()
+        {
+            List<String> found = new List<String>();
+            CheckTerm(found);
+            CheckCodes(found);
+            CheckAmounts(found);
+            return found;
+        }
+
+        private void CheckTerm(List<String> found)
+        {
+            if (_contractbegintime.HasValue && _contractendtime.HasValue)
+            {
+                DateTime begin = _contractbegintime.Value.Date;
+                DateTime end = _contractendtime.Value.Date;
+                if (end < begin)
+                {
+                    // Nothing else can be judged against a reversed term.
+                    found.Add("合同结束时间早于合同开始时间");
+                    return;
+                }
+                if (_contractperiod.HasValue && !IsPeriodOfTerm(begin, end, _contractperiod.Value))
+                {
+                    found.Add("合同期限（月）与合同开始、结束时间不符");
+                }
+            }
+
+            if (_contractbegintime.HasValue && _postponebegintime.HasValue
+                && _postponebegintime.Value.Date < _contractbegintime.Value.Date)
+            {
+                found.Add("顺延起租开始时间早于合同开始时间");
+            }
+            CheckNotAfterEnd(found, "合同到期提醒", _contractremindofexpiration);
+            CheckNotAfterEnd(found, "优惠免租结束时间", _rentfreeendtime);
+            CheckNotAfterEnd(found, "顺延起租开始时间", _postponebegintime);
+        }
+
+        /// <summary>
+        /// The end date counts as the last day of the term. A term that is not a whole number of
+        /// months may be rounded either way.
+        /// </summary>
+        private static bool IsPeriodOfTerm(DateTime begin, DateTime end, int months)
+        {
+            // The largest date may stand for an open end, and no day can be added to it.
+            DateTime next = end < DateTime.MaxValue.Date ? end.AddDays(1) : end;
+            int whole = (next.Year - begin.Year) * 12 + next.Month - begin.Month;
+            if (begin.AddMonths(whole) > next)
+            {
+                whole--;
+            }
+            bool hasRemainder = begin.AddMonths(whole) < next;
+            return months == whole || (hasRemainder && months == whole + 1);
+        }
+
+        private void CheckNotAfterEnd(List<String> found, String label, DateTime? date)
+        {
+            if (date.HasValue && _contractendtime.HasValue
+                && date.Value.Date > _contractendtime.Value.Date)
+            {
+                found.Add(label + "晚于合同结束时间");
+            }
+        }
+
+        private void CheckCodes(List<String> found)
+        {
+            CheckCode(found, "计租方式", _waytorentcalculation, "0", "1", "2", "3");
+            CheckCode(found, "计算方式", _calculationmethod, "0", "1", "2", "3");
+            CheckCode(found, "计费方式", _chargingmode, "0", "1");
+            CheckCode(found, "是否连续计费", _iscontinuitycharging, "0", "1");
+        }
+
+        private static void CheckCode(List<String> found, String label, String code, params String[] allowed)
+        {
+            if (!String.IsNullOrEmpty(code) && Array.IndexOf(allowed, code) < 0)
+            {
+                found.Add(label + "的代码无效：" + code);
+            }
+        }
+
+        private void CheckAmounts(List<String> found)
+        {
+            CheckAmount(found, "租金标准", _rentstandard, "计算方式", _calculationmethod);
+            CheckAmount(found, "物管费标准", _propertymanagecoststandard, "单位", _propertymanagecostunit);
+            CheckAmount(found, "水费标准", _watercoststandard, "单位", _watercostunit);
+            CheckAmount(found, "电费标准", _electriccoststandard, "单位", _electriccostunit);
+            CheckAmount(found, "气费标准", _gascoststandard, "单位", _gascostunit);
+            CheckAmount(found, "空调费标准", _airconditionercoststandard, "单位", _airconditionercostunit);
+            CheckAmount(found, "供热费标准", _heatsupplycoststandard, "单位", _heatsupplycostunit);
+            CheckAmount(found, "垃圾清运费标准", _wastetransportcoststandard, "单位", _wastetransportunit);
+        }
+
+        /// <summary>
+        /// An amount of 0 is the same under any unit, so it is treated like an unset one.
+        /// </summary>
+        private static void CheckAmount(List<String> found, String label, decimal? amount, String basisLabel, String basis)
+        {
+            if (amount.GetValueOrDefault() != 0 && String.IsNullOrEmpty(basis))
+            {
+                found.Add(label + "缺少" + basisLabel);
+            }
         }
 
         #endregion
